The joystick middleware has two nearly identical routines for applying presets: one for the home button and one for the page-relative preset buttons. Both collect preset lists, build the shot settings and dispatch the preset click. Only the preset number differs. Any future fix to how presets are gathered or dispatched would have to be made twice. Keep one shared path, and leave the preset numbers sent unchanged.

At present, `ApplyPresetHome` and `ApplyPreset` each build a `presetInfo` dictionary in the same way. They take the controlled cameras of the selected group, keep those with an entry in `CameraInformationTable`, and map each MAC address to its `PresetList.Entity.Preset`. When the dictionary is not empty, both dispatch a `PresetClickedAction` with the same `PresetInfo`, `ShotExecuteList` from `CreatePresetExecuteShotList` and `PresetSpeedMode`. The only difference is `Number`. The home routine always uses 1. The other uses `(PresetPageNumber.Entity - 1) * _presetNumberCount + number`. Roughly eighteen lines are copied between them, so any change to how the target cameras or the dispatched payload are chosen has to be made in both.

I plan to move the shared body into one private helper, `DispatchPresetClicked`, which takes the absolute preset number. `ApplyPresetHome` passes 1. `ApplyPreset` works out the page-relative number and passes that. I considered having the home routine call `ApplyPreset(1, store)`, but that would be wrong. `ApplyPreset` adds the page offset, so on page 3 it would send 21 instead of 1. The comment in the switch says home always sends preset 1 whatever the page. Passing the absolute number keeps both meanings intact, and the two public-facing private entry points keep their names and signatures. Since all the callers of `ApplyPresetHome` and `ApplyPreset` are in `IdentifyAction`, nothing else in the switch changes.

One small ordering difference remains. Before, `ApplyPreset` read `PresetPageNumber` only inside the object initializer, after the dictionary had been built and found non-empty. Now it reads the page number first and hands the result to the helper. `store.GetState()` is only read here, and nothing is dispatched in between, so the value is the same either way. When no controlled camera has an information entry, the page number is read but still nothing is dispatched. The exceptions also stay the same: `Single(g => g.IsSelected)` still runs inside the helper exactly as it did in each copy.

The comments need to follow the code. The summary on `ApplyPresetHome` describes collecting preset lists and dispatching nothing when no camera qualifies. That now describes the helper, so it moves there. The home routine gets a short summary saying it sends preset 1 regardless of the page. The summary on `ApplyPreset` ("Like ApplyPresetHome, but the number is page-relative") stays true.

As a worked example, take page 3 with ApplyPreset4 pressed. The current code dispatches `Number` = (3 − 1) * 10 + 4 = 24. The new code computes 24 in `ApplyPreset` and the helper sends 24. On the same page, the home button sends 1 both before and after. A test should pin down exactly these cases: home on a page above 1 gives 1, and page 2 with button 1 gives 11. It should also check that with no information entries for the controlled cameras, no `PresetClickedAction` is dispatched on either path.

@@ -451,10 +451,28 @@
     }
 
     /// <summary>
+    /// Sends preset 1 to the controlled cameras, whatever the current page.
+    /// </summary>
+    private static void ApplyPresetHome(IStore<State> store)
+    {
+        DispatchPresetClicked(1, store);
+    }
+
+    /// <summary>
+    /// Like ApplyPresetHome, but the number is page-relative: page 1 with button 10 gives 10, and
+    /// page 2 with button 1 gives 11.
+    /// </summary>
+    private static void ApplyPreset(int number, IStore<State> store)
+    {
+        DispatchPresetClicked((store.GetState().ApplicationState.PresetPageNumber.Entity - 1) * _presetNumberCount + number, store);
+    }
+
+    /// <summary>
     /// Collects the preset list of each controlled camera in the selected group that has an
-    /// information entry, keyed by MAC address. Nothing is dispatched if no such camera exists.
-    /// </summary>
-    private static void ApplyPresetHome(IStore<State> store)
+    /// information entry, keyed by MAC address, and dispatches the given absolute preset number.
+    /// Nothing is dispatched if no such camera exists.
+    /// </summary>
+    private static void DispatchPresetClicked(int presetNumber, IStore<State> store)
     {
         Dictionary<string, List<Preset>> presetInfo = new Dictionary<string, List<Preset>>();
         IEnumerable<string> targetCameras = store.GetState().ApplicationState.GroupList.Entity.Single(g => g.IsSelected).GroupCameraList.Where(c => c.DoesControl).Select(c => c.MacAddress);
@@ -466,31 +484,7 @@
         {
             store.Dispatch(new PresetClickedAction
             {
-                Number = 1,
-                PresetInfo = presetInfo,
-                ShotExecuteList = CreatePresetExecuteShotList(store),
-                PresetSpeedMode = store.GetState().ApplicationState.SpeedMode.Entity
-            });
-        }
-    }
-
-    /// <summary>
-    /// Like ApplyPresetHome, but the number is page-relative: page 1 with button 10 gives 10, and
-    /// page 2 with button 1 gives 11.
-    /// </summary>
-    private static void ApplyPreset(int number, IStore<State> store)
-    {
-        Dictionary<string, List<Preset>> presetInfo = new Dictionary<string, List<Preset>>();
-        IEnumerable<string> targetCameras = store.GetState().ApplicationState.GroupList.Entity.Single(g => g.IsSelected).GroupCameraList.Where(c => c.DoesControl).Select(c => c.MacAddress);
-        store.GetState().InformationState.CameraInformationTable.Where(c => targetCameras.Contains(c.Key)).ToList().ForEach(c =>
-        {
-            presetInfo.Add(c.Key, c.Value.PresetList.Entity.Preset);
-        });
-        if (presetInfo.Count > 0)
-        {
-            store.Dispatch(new PresetClickedAction
-            {
-                Number = (store.GetState().ApplicationState.PresetPageNumber.Entity - 1) * _presetNumberCount + number,
+                Number = presetNumber,
                 PresetInfo = presetInfo,
                 ShotExecuteList = CreatePresetExecuteShotList(store),
                 PresetSpeedMode = store.GetState().ApplicationState.SpeedMode.Entity
